A website call request keeps its contact person's e-mail only as the text that was stored. Code that wants to answer by mail must work out for itself whether the text is a usable address, pair it with a readable name, and avoid writing twice to the same mailbox when several contacts share one.

Let a contact say whether it can be answered by mail and supply a ready address labelled with its name, or its post if there is no name. For a group of contacts, give each usable address once, in order. Stored values must not change.

The class is a record. Its header describes a link to a TpRequest, name, post and e-mail strings, and two flags. The e-mail property casts whatever the indexer holds to a string and returns it, and its setter stores whatever it is given. Nothing there judges whether the text can be used as an address, so that question falls to every piece of code that wants to write to the person who asked for a call.

Because the value is plain text, three different situations look much the same to a caller: no e-mail at all, something that is not an address, and a good address with stray spaces around it. Building a mail message forces a caller to separate them. Passing null or a malformed string to the framework's MailAddress constructor throws, so each caller would need its own checks and its own catch block.

I know that a TpRequest exposes its contacts as a list of TpRequestOwner, so the natural question is often about several people at once. Two contacts of one request can plausibly share an office mailbox. A simple loop over them would then produce the same recipient twice, and that rule deserves one home as well.

I put the work in this class because it already owns all three strings involved: the address, the name that should label it, and the post that can stand in for a missing name. TpRequest could hold the group logic, but it would still need a per-contact answer from here. A static method that accepts any sequence of contacts serves the request's list and also any smaller selection a caller makes.

For the result type I choose MailAddress from System.Net.Mail over a formatted string. It keeps the label and the address apart, takes care of quoting, and goes straight into a mail message. A home-made pattern for checking addresses would be one more definition of validity to maintain, and it could disagree with the class that finally has to accept the value. Letting that class decide removes the possibility.

The per-contact method trims the stored text, returns null when nothing is left, and otherwise tries to build the address. A FormatException also becomes null. I catch only that type, because it is the constructor's way of saying the text does not parse, and any other failure should still surface. For this purpose, missing and malformed are the same outcome: the person cannot be answered by mail. A caller who needs to tell them apart still has the raw property.

Rejecting bad text in the e-mail setter is the tempting alternative, and I decide against it. What a visitor typed may still help someone who phones them, and saved records may already hold such text. A setter that throws could also break code that fills these objects today. The getter and setter therefore keep their present behaviour, and a comment beside them points to the interpreted form.

The label needs a small rule. The name comes first, trimmed. If it is null or blank, the post is used, since a role tells a reader more than a bare mailbox does. If both are blank the label is null, which MailAddress accepts, so a label already present inside the stored e-mail text survives. When the contact does have a name, that name wins over any embedded label.

Take a contact named "Reception" whose e-mail is "  a@b ". Today the only thing on offer is the string with its spaces. With the new method the result has the address "a@b" and the display name "Reception", while the e-mail property still returns the spaced text. For an e-mail of "call me", today's property returns those words and passing them on to MailAddress throws; the new method returns null and the yes-or-no property is false.

For a group, I keep the first contact found for each address and skip later ones, preserving the incoming order. Comparison ignores case, so "a@b" and "A@B" give one entry, labelled from the first contact. Strictly, the part before the at sign may be case sensitive, but in practice mail systems rarely treat it so, and a duplicate letter is the likelier nuisance. Contacts without a usable address are left out, and an empty sequence gives an empty list. I use a Dictionary with an ordinal case-insensitive comparer, which works on older framework versions too.

Little else has to change. The two new namespaces need imports, and the header comment should mention the reply address so that its summary stays complete. No column is added and nothing is written through the indexer, so stored data keeps its form. The additions are new public members and one private helper only. I should still check that BaseObject has no members with the same names, though a clash is unlikely.

Tests should pin the spaced address, a null e-mail, a blank one and the "call me" case, each with both the method and the property. They should cover the label falling back from name to post and then to nothing, and confirm that the raw e-mail is unchanged after the address has been read. For groups, one sequence with a duplicate in different case, an unusable contact in the middle and a distinct last contact checks uniqueness, skipping and order together.

@@ -2,8 +2,12 @@
  * Records the contact person who requested a call from the website as a BaseObject: a link to a
  * TpRequest, name, post and e-mail strings, and two flags. It sets only ObjectType and leaves
  * table and column handling to BaseObject, and every setter writes through the indexer.
+ * It also turns the stored e-mail text into an address for a reply, for one contact or for
+ * several; this only reads the fields and never changes them.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 
 namespace CyraTia.DataBase
@@ -44,6 +48,14 @@
 		}
 		//<---- авторские свойства, начало
 
+		/// <summary>
+		/// Можно ли ответить контактному лицу по электронной почте
+		/// </summary>
+		public bool HasReplyAddress
+		{
+			get { return this.GetReplyAddress() != null; }
+		}
+
 
 		//<---- авторские свойства, конец
 		#endregion
@@ -55,6 +67,25 @@
 		public static string EntryName
 		{
 			get { return "TpRequestOwner"; }
+		}
+		/// <summary>
+		/// Адреса для ответа нескольким контактным лицам, каждый адрес один раз
+		/// </summary>
+		public static List<MailAddress> GetReplyAddresses(IEnumerable<TpRequestOwner> owners)
+		{
+			List<MailAddress> result = new List<MailAddress>();
+			// Contacts may share a mailbox; the first one met gives the address its name.
+			Dictionary<string, bool> used =
+				new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (TpRequestOwner owner in owners)
+			{
+				MailAddress address = owner.GetReplyAddress();
+				if (address == null || used.ContainsKey(address.Address))
+					continue;
+				used.Add(address.Address, true);
+				result.Add(address);
+			}
+			return result;
 		}
 		#region Создание экземпляра объекта
 		#endregion
@@ -90,6 +121,8 @@
 		}
 		public string TpOwnerEMail
 		{
+			// The text exactly as stored, which need not be a valid address;
+			// GetReplyAddress gives the form that is fit for sending mail.
 			get { return (string)this[aTpOwnerEMail]; }
 			set { this[aTpOwnerEMail] = value; }
 		}
@@ -109,6 +142,38 @@
 		}
 		//<---- авторские поля и методы, начало
 
+		/// <summary>
+		/// Адрес для ответа контактному лицу; null, если e-mail не указан или записан неверно
+		/// </summary>
+		public MailAddress GetReplyAddress()
+		{
+			string email = this.TpOwnerEMail;
+			if (email == null || email.Trim().Length == 0)
+				return null;
+			try
+			{
+				return new MailAddress(email.Trim(), this.GetReplyName());
+			}
+			catch (FormatException)
+			{
+				// The text is not an address, so there is nowhere to reply.
+				return null;
+			}
+		}
+
+		// The name labels the address; without a name the post does, and without both
+		// the label is null.
+		private string GetReplyName()
+		{
+			string name = this.TpOwnerName;
+			if (name != null && name.Trim().Length > 0)
+				return name.Trim();
+			string post = this.TpOwnePost;
+			if (post != null && post.Trim().Length > 0)
+				return post.Trim();
+			return null;
+		}
+
 
 		//<---- авторские поля и методы, конец
 		#endregion
